The soft edge of a bevelled border is always five units wide, which is heavy on small blocks and thin on large ones. Let callers choose its width per visual, keeping five as the default. The edge should never run past the middle of a small shape.

With `UseSoft` on, the bevel fills the rectangle and then draws outlines with `Pen`, each inset one unit further and fainter than the last. The count comes from `Math.Max(5.0, 1)`, which is always 5, so a caller can only switch the effect on or off. The `Softness` constant looks like a control, but the loop does not read it, so I leave it alone. A public field next to `UseSoft` suits the class, since that is how the existing option is set, and probably existing code that creates a `BevelVisual` simply keeps the default.

Feeding the chosen width straight into `k` is not enough. `k` is also the divisor in `GaussianFilter`, so the fade would spread only with the square root of the width: at 20, the outline at inset 8 would already be down to about 0.04, and the remaining ones would be almost invisible. Dividing by `k * k / 5` makes the fade scale with the width. At 5 the divisor is still 5, so the opacities stay 1, 0.82, 0.45, 0.17 and 0.04. At 10 it is 20, giving ten outlines with about 0.29 at inset 5 and 0.017 at inset 9.

The other trap is small shapes. Width and height are clamped at 0, but the position keeps moving by `i`. On a 6 by 40 rectangle the present loop draws its last outline as a line at X + 4, right of the middle at X + 3, and a larger width would push such lines outside the shape altogether. Capping the count by half the shorter side stops at inset 3 there. This does change the default look of shapes under 8 units on their shorter side, which lose those off-centre lines; from 8 units up, all five outlines remain.

Zero or negative widths count as 1, which leaves a single full-strength outline, and a rectangle with no size also gets just one. A test should pin down the unchanged default on a large rectangle, ten outlines for a width of 10, and the 6 by 40 case stopping at four.

@@ -376,6 +376,11 @@
         /// </summary>
         public bool UseSoft = false;
 
+        /// <summary>
+        /// Width in units of the soft edge drawn when UseSoft is true; values below 1 count as 1.
+        /// </summary>
+        public int SoftWidth = 5;
+
         private const double Softness = 0.05;        
 
         public override void Update()
@@ -389,16 +394,17 @@
                 DrawingContext dc = Drawing.RenderOpen();
 
                 dc.DrawRoundedRectangle(Brush, null, InternalRect, Radius, Radius);
-                // k is 5, so five outlines are drawn, each inset by one more unit on every side,
-                // with width and height clamped at 0.
-                double k = Math.Max(5.0, 1);
-                int iMax = (int)Math.Ceiling(k);
+                // One outline is drawn per unit of SoftWidth, each inset by one more unit on every
+                // side, stopping before an inset would pass the middle of the shorter side.
+                double k = Math.Max(SoftWidth, 1);
                 var rect = InternalRect;
+                int iMax = (int)Math.Min(k, Math.Floor(Math.Min(rect.Width, rect.Height) / 2) + 1);
                 for (int i = 0; i < iMax; i++)
                 {
-                    // Opacity falls as exp(-i*i/5): about 1, 0.82, 0.45, 0.17 and 0.04 for i from
-                    // 0 to 4, so the outermost outline is strongest and the edge fades inward.
-                    dc.PushOpacity(GaussianFilter(i, k));
+                    // The divisor k*k/5 stretches the fade with the width. For the default k of 5
+                    // opacity is about 1, 0.82, 0.45, 0.17 and 0.04 for i from 0 to 4, so the
+                    // outermost outline is strongest and the edge fades inward.
+                    dc.PushOpacity(GaussianFilter(i, k * k / 5));
                     dc.DrawRoundedRectangle(null, Pen,
                         new Rect(rect.X + i, rect.Y + i, Math.Max(0, rect.Width - i * 2), Math.Max(0, rect.Height - i * 2)), Radius, Radius);
                     dc.Pop();
